The tests build solid ground and walls by hand, repeating the same three steps each time: create a named object, give it a box collider of some size, then place it. They should share one way of placing a box so new obstacles are quick to add and read the same everywhere.

Two spots in the tests build sized collision geometry from scratch. The Floor helper creates a "Floor" object, adds a BoxCollider of size (100, 1, 100) and moves it 1.55 below the player. The turret test creates a "Wall", adds a BoxCollider of (4, 4, 0.5) and places it 4 units in front of the turret. The only differences are the name, the size and the position. The wall's setup also has a comment wedged between adding the collider and placing it, which splits what is really one step.

I want a small static helper that takes a name, a size and a position, does those three steps in the same order as today, and returns the object. Floor becomes a single call, and the wall becomes a single call with its comment above it. I considered going further and folding the sight test's target into it too, but that one uses the collider's default size and sets a layer, so forcing it through the helper would need extra parameters for a single caller. Floor stays a separate helper because it knows where the player's feet are and its name says what the test means.

Nothing changes in behaviour. The collider is still added before the transform moves, the names "Floor" and "Wall" stay, and the positions are computed the same way. For example, with the player at y 1 the floor's centre is still at -0.55 and its top at -0.05, as the existing comment says, which I keep. With the turret at the origin the wall still sits at (0, 0, -4), halfway to a player at (0, 0, -8), so the turret stays Idle as asserted.

The helper returns the GameObject even though neither caller uses it yet. A later test that needs a moving wall or a layer can keep the reference instead of looking it up by name. The helper is static and private, like the other helpers, so no other file is affected.

@@ -139,14 +139,21 @@
 		Host.Frame();
 	}
 
+	/// <summary>A named solid box of the given size, centred on the point.</summary>
+	static GameObject Box(string name, Vector3 size, Vector3 position)
+	{
+		GameObject box = new GameObject(name);
+		box.AddComponent<BoxCollider>().size = size;
+		box.transform.position = position;
+		return box;
+	}
+
 	/// <summary>Solid ground just under the player's feet.</summary>
 	static void Floor()
 	{
-		GameObject floor = new GameObject("Floor");
-		floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 		// The box is 1 high, so its top sits 0.5 above its centre, 1.05 below the player's
 		// position: with the player at y 1, the floor's centre is at -0.55 and its top at -0.05.
-		floor.transform.position = Player.transform.position - new Vector3(0, 1.55f, 0);
+		Box("Floor", new Vector3(100, 1, 100), Player.transform.position - new Vector3(0, 1.55f, 0));
 	}
 
 	/// <summary>
@@ -520,11 +527,9 @@
 		Host.Run(0.2f);
 		Assert.Equal(EnemyScript.BehaviourEnum.Idle, turret.CurrentBehaviour);
 		Assert.True(Go("TurretBase").animation.IsPlaying("close tourelle"));
-		GameObject wall = new GameObject("Wall");
-		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
 		// The wall lies halfway between turret and player, so the player at 8 units is hidden and
 		// the turret stays Idle.
-		wall.transform.position = turret.transform.position + new Vector3(0, 0, -4);
+		Box("Wall", new Vector3(4, 4, 0.5f), turret.transform.position + new Vector3(0, 0, -4));
 		Player.transform.position = turret.transform.position + new Vector3(0, 0, -8);
 		Host.Run(0.1f);
 		Assert.Equal(EnemyScript.BehaviourEnum.Idle, turret.CurrentBehaviour);
